Google sign-in on Android is only set up for the first page a renderer receives. If that page is replaced, the client is disconnected but nothing is prepared for the new page, so its login button does nothing while the old button stays wired. Disposing the renderer cleans up nothing: the client is not disconnected and the main activity keeps pointing at the dead renderer.

Sign-in should work for whichever page is current, and everything set up for a page should be let go when the page or renderer goes, without disturbing another renderer that has taken over. A result arriving after a page swap should follow the Signup choice of the page that started it.

The trouble sits in how OnElementChanged reads its event. Setup runs only when OldElement is null, and teardown runs only when OldElement is not null. Those two conditions exclude each other, so a change from one page to another takes the teardown branch alone. The client is disconnected, and the incoming page in NewElement is never looked at.

A concrete case makes this plain. Say the renderer first receives page A, whose Signup is true, and then receives page B, whose Signup is false. On the first call OldElement is null, so A's googleLoginButton gets its command and the renderer registers itself on MainActivity.SharedInstance. On the second call OldElement is A and NewElement is B. Today the only effect beyond the base call is Disconnect: B's button has no command from this renderer, and A's button still holds one that asks for a sign-in intent through the disconnected client.

With the new conditions the second call does two things in order. Because OldElement is A, everything held for A is released: its button command goes back to null, the registration is cleared and the client is disconnected. Because NewElement is B, a new client is built, the renderer registers again and B's button gets a command of its own. The first call behaves as it does now, since OldElement is null and NewElement is A. Removing a page without a successor only releases.

The second gap is disposal. Nothing in this renderer reacts to it, and I believe the Forms base class does not raise OnElementChanged with an old element when it is disposed, though that is worth checking against the version in use. If so, popping the page, which is surely far more common than swapping it, never reaches Disconnect. An override of Dispose that does the same release covers it. I do this only when disposing is true, because touching a button or the client from a finalizer is not safe, and I do it before the base call, while the renderer is still intact.

The stale registration matters as much as the open client. MainActivity forwards a result to HandleSignIn whenever the request code equals RC_SIGN_IN and its GoogleSignInPageRenderer field is not null. A disposed renderer left in that field still gets the call, and HandleSignIn reads Signup from Element, which is probably null by then. Setting the field to null makes the check that the activity already performs do its job, so MainActivity needs no change.

Releasing has to be careful about ownership. When one sign-in page gives way to another that has its own renderer, the new renderer may well register before the old one is disposed. Suppose renderer X is registered, Y takes the field over, and X is disposed afterwards. An unconditional reset would leave null there and lose Y's sign-in result. So X compares the field with itself first: it finds Y, leaves it alone, and Y stays registered. When X is still the registered one, the field becomes null.

The same reasoning applies to the button. If a page is given a fresh renderer while the old one is still waiting to be disposed, the old one must not wipe the command that the fresh one has just bound. That is why I keep the command in loginCommand and clear the button only if it still holds that very object. It costs one extra field, and it avoids replacing a dead button on the second page with a dead button on the first.

I considered keeping one client for the renderer's whole life and rebinding just the button, since the client does not obviously depend on the page. That would save a reconnect on a swap, but then the client, the registration and the command would follow different rules. The present code already ties Disconnect to the old page going away. Treating all three as belonging to the current page keeps that, and gives one release method that both paths share. It returns at once when boundPage is null, so an element change followed by disposal cannot disconnect the client twice.

Swapping pages also exposes a quieter fault in HandleSignIn. It takes Signup from whatever Element is at the moment the result arrives. If the user taps the button on A and B takes its place while the sign-in screen is open, Element is B, Signup reads false, and the account goes to AuthenticationHelper.Login although the user asked to sign up. Now that the renderer goes on working after a swap, this result deserves the right answer.

So the command remembers its page in signInPage once StartActivityForResult has returned, and HandleSignIn prefers that page over Element. In the example the flag is then read from A, it is true, and Signup is called. I set the field after the launch so that an exception caught there does not leave a page recorded for a sign-in that never started. I do not expect the result before that assignment, because it should come back through the activity on the same thread. HandleSignIn clears the field immediately, so a failed sign-in cannot influence the next one.

When signInPage is null, for instance because a new renderer receives a result it did not launch, the code falls back to Element exactly as today. In the ordinary case, where no swap happens, the remembered page and Element are the same object and the choice between Signup and Login is unchanged. The values passed to either helper are untouched too.

A test should pin down the swap first: after A is replaced by B, A's button has a null command, B's has one, and the activity still holds this renderer. It should then dispose the renderer and expect the activity's field to be null, and repeat that with another renderer registered in between, expecting the other one to survive. A last case starts on A with Signup true, swaps to B with Signup false, delivers a successful result and expects Signup. The Google client probably makes some of this a device test rather than a plain unit test.

@@ -1,11 +1,12 @@
 /*
- * Hooks Google sign-in into a Forms page on Android. When the renderer first receives its page, it
+ * Hooks Google sign-in into a Forms page on Android. Each time the renderer receives a page, it
  * builds a Google API client that requests an ID token and the email, connects it, registers
  * itself on MainActivity.SharedInstance, and binds the page's login button to launch the sign-in
- * activity with RC_SIGN_IN. HandleSignIn reads the sign-in result from the returned intent. On
- * success it passes the account's email, name, photo URL and ID token to the helper's Signup or
- * Login, chosen by the page's Signup flag; otherwise it shows an error alert. The connection
- * callbacks only write to the log.
+ * activity with RC_SIGN_IN. When the page is replaced or the renderer is disposed, the button, the
+ * registration and the client are released. HandleSignIn reads the sign-in result from the
+ * returned intent. On success it passes the account's email, name, photo URL and ID token to the
+ * helper's Signup or Login, chosen by the Signup flag of the page that started the sign-in;
+ * otherwise it shows an error alert. The connection callbacks only write to the log.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,11 @@
     {
         public static int RC_SIGN_IN = 9001;
         GoogleApiClient googleApiClient;
+        // The page that is currently set up for sign-in, and the command bound to its button.
+        GoogleSignInPage boundPage;
+        Command loginCommand;
+        // The page whose button launched the sign-in that is still waiting for its result.
+        GoogleSignInPage signInPage;
 
         public void OnConnected(Bundle connectionHint)
         {
@@ -46,6 +52,10 @@
 
         public void HandleSignIn(Intent data)
         {
+            // The element may have been replaced while the sign-in screen was open.
+            GoogleSignInPage page = signInPage ?? (GoogleSignInPage)Element;
+            signInPage = null;
+
             // The result may be null; the null-conditional accesses keep the log line from
             // throwing in that case.
             GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
@@ -53,9 +63,10 @@
             if (result != null && result.IsSuccess)
             {
                 GoogleSignInAccount acct = result.SignInAccount;
-                // The page's Signup flag chooses between creating an account and logging in with
-                // the same four values; a missing photo URL is passed as null.
-                if (((GoogleSignInPage)Element).Signup)
+                // The Signup flag of the page that started the sign-in chooses between creating an
+                // account and logging in with the same four values; a missing photo URL is passed
+                // as null.
+                if (page.Signup)
                 AuthenticationHelper.Signup(acct.Email, acct.DisplayName, acct.PhotoUrl?.ToString(), acct.IdToken);
                 else AuthenticationHelper.Login(acct.Email, acct.DisplayName, acct.PhotoUrl?.ToString(), acct.IdToken);
             }
@@ -69,9 +80,16 @@
         {
             base.OnElementChanged(e);
 
-            // A null OldElement means the renderer is being attached fresh, so the client, the
-            // registration on the main activity and the button command are created here.
-            if (e.OldElement == null)
+            // A non-null OldElement means the previous page is being replaced or removed, so what
+            // was set up for it is released before anything is created for the next page.
+            if (e.OldElement != null)
+            {
+                ReleasePage();
+            }
+
+            // Every page the renderer receives gets its own client, registration on the main
+            // activity and button command.
+            if (e.NewElement != null)
             {
                 GoogleSignInOptions options = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn)
                         .RequestIdToken("YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com")
@@ -87,7 +105,8 @@
                 Droid.MainActivity.SharedInstance.GoogleSignInPageRenderer = this;
 
 
-                ((GoogleSignInPage)e.NewElement).googleLoginButton.Command = new Command(() =>
+                GoogleSignInPage page = (GoogleSignInPage)e.NewElement;
+                loginCommand = new Command(() =>
                 {
                     try
                     {
@@ -97,21 +116,43 @@
                         Activity activity = Context as Activity;
                         Intent intent = Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
                         activity.StartActivityForResult(intent, RC_SIGN_IN);
+                        signInPage = page;
                     }
                     catch (Exception ex)
                     {
                         Log.WriteLine($"GoogleSignInPageRenderer failed to start intent {ex}");
                     }
                 });
+                page.googleLoginButton.Command = loginCommand;
+                boundPage = page;
+            }
+        }
 
+        void ReleasePage()
+        {
+            if (boundPage == null)
+                return;
+
+            // Another renderer may already have taken over the button or the registration, so
+            // each is cleared only while it still belongs to this one.
+            if (boundPage.googleLoginButton.Command == loginCommand)
+                boundPage.googleLoginButton.Command = null;
+            if (Droid.MainActivity.SharedInstance?.GoogleSignInPageRenderer == this)
+                Droid.MainActivity.SharedInstance.GoogleSignInPageRenderer = null;
+
+            googleApiClient.Disconnect();
+            googleApiClient = null;
+            loginCommand = null;
+            boundPage = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleasePage();
             }
-
-            // A non-null OldElement means the previous page is being replaced or removed, so the
-            // client built at the first attachment is disconnected.
-            if (e.OldElement != null)
-            {
-                googleApiClient.Disconnect();
-            }
+            base.Dispose(disposing);
         }
     }
 }
